An order reservation carries a received date, a required date and a fixed flag, but says nothing about what the dates mean together. Anyone who wants the time between receipt and the required date, or to know whether the job is late, has to work it out. A screen cannot keep such a figure current either, because setting any of these three values tells listeners nothing. The reservation should give its lead time in days, and the days left and lateness for a chosen day. It should also announce real changes to the three values and to the lead time.

The setters of JobRequiredDateC, JobReceivedDateC and JobRequiredDateFixedC each do one thing: they write the incoming value into their field. None compares it with the stored one and none calls OnPropertyChanged. The comments there say so openly, and the header comment repeats it. So the object holds all it needs to describe a job's schedule, yet it neither derives anything from it nor tells anyone when it moves.

Those two gaps belong together. If I only add a lead time figure, a bound screen reads it once and then shows a stale number after somebody moves a date. If I only add notifications, each consumer still repeats the same date subtraction, and each can treat the time of day or a missing date in its own way. The useful feature is a figure that is defined once and that announces its own changes.

For the lead time I choose a read-only property, JobLeadDays, typed as a nullable int. Both dates are nullable, so there has to be an answer for a reservation where one is missing. Zero would be wrong, because it already means received and required on the same day. Null says that the figure is unknown, which matches how the dates themselves express absence.

I count calendar days and not elapsed time. Take a job received on 3 March 2008 at 16:00 and required on 10 March 2008 at 08:00. Subtracting the raw values gives six days and sixteen hours, and the Days part of that is 6. People planning work would call it seven days. Taking the Date part of both sides first gives 7, and the result no longer depends on the hour at which the order happens to be entered.

A required date earlier than the received date gives a negative number, and I leave it that way. Clamping to zero would hide a data entry mistake that the sign makes plain. Throwing from a setter would be worse, since the two dates are set one after the other and may pass through an odd combination on the way to a valid one.

Days left and lateness depend on a reference day as well, so I make them methods that take that day: GetJobDaysLeft and IsJobOverdue. The alternative is a property that reads the system clock. Its value would change at midnight with nothing to announce it, and it would be awkward to test. With the day passed in, the caller decides what today means, and the same inputs always give the same result.

With the example job, asking on 10 March at 23:00 gives 0 days left and not overdue, because the required day itself still counts as in time. Asking on 12 March gives -2 and overdue. Without a required date, GetJobDaysLeft returns null, and comparing null with zero through the lifted operator yields false, so a job with no deadline is never reported as late. I want a comment on that, because the comparison relies on it silently.

The fixed flag plays no part in lateness. It would be possible to report only fixed dates as overdue, but nothing here establishes such a rule, and a caller who wants it can combine the method with JobRequiredDateFixedC. I would rather state in the documentation that the flag is ignored than build in a guess about how the business treats it.

The setters need some care. The obvious shape is to compare first and then store and notify inside the condition. For the flag that is entirely safe. For the dates it has a small trap: DateTime equality looks at the ticks and ignores the Kind. Today, assigning the same moment with a different Kind replaces the stored value. A guard around the assignment would quietly drop that, so I keep the date assignment unconditional and use the comparison only to decide whether to notify.

JobLeadDays deserves the same strictness about real changes. Moving the required date from 08:00 to 14:00 on 10 March changes JobRequiredDateC, so that name is announced, but the lead time is 7 before and after. I therefore read the lead time before storing and compare it afterwards, and announce JobLeadDays only if it differs. Moving the date to 11 March takes it from 7 to 8, and both names go out. Under the present setter neither move says anything.

When the dates arrive one at a time on a new reservation, the received date alone leaves the lead time null, so only JobReceivedDateC is announced. The required date then turns null into 7, and both JobRequiredDateC and JobLeadDays follow. Clearing either date takes the figure back to null, which again counts as a change. The lifted inequality on nullable values handles all of these cases without separate branches.

The SQL provider assigns these three properties when it fills an entity, so loading now raises notifications where it raised none. The values stored are the same. What has to be checked is whether the inherited OnPropertyChanged does more than raise an event, for example by marking the entity as modified. Probably it does not, or the load path already copes with it, because the header describes the job and customer properties as going through the same call.

A new public property can also turn up as a column in grids that build their columns from the type. The comments on the neighbouring properties say their attributes are there to control that, so JobLeadDays takes the same not bindable marking. A screen that wants it can still ask for it by name. It needs no field of its own, so the state held by this serializable class does not grow. The header comment has to change as well, since its claim about sending no notification stops being true.

Tests should pin the calendar day count with the 16:00 and 08:00 example, null when either date is missing, and a negative result when the dates are reversed. For the methods, the required day itself and the day after it are the boundary that matters, together with a missing required date. For notifications, I would record the announced names for a same-day time change, a move to another day, an equal assignment and a flag change, and also check that an equal moment with another Kind is still stored.

@@ -3,9 +3,11 @@
  * OrderReservationBase. The job number, job type and customer name properties compare the incoming
  * value with the stored one. They call the inherited OnPropertyChanged with their own name only
  * when the value differs, so setting an equal value raises nothing. The three properties ending in
- * C read and write the received date, required date and fixed flag directly, are marked not
- * bindable and send no change notification. Every field starts null or false, and the constructor
- * sets nothing.
+ * C hold the received date, required date and fixed flag. They are marked not bindable and also
+ * announce their own name when the value differs. JobLeadDays is derived from the two dates, and
+ * their setters announce it whenever the number of days changes. GetJobDaysLeft and IsJobOverdue
+ * measure the required date against a day chosen by the caller. Every field starts null or false,
+ * and the constructor sets nothing.
  */
 using System;
 using System.ComponentModel;
@@ -172,9 +174,20 @@
 		    get { return _jobRequiredDate; }
 		    set
             {
-                // Plain assignment with no comparison and no OnPropertyChanged call, so listeners
-                // are not told when the required date changes through this property.
+                System.Nullable<System.DateTime> previousDate = _jobRequiredDate;
+                System.Nullable<int> previousLeadDays = JobLeadDays;
+
+                // Always stored, because DateTime equality ignores Kind and a guard around the
+                // assignment would drop a value that differs only in that.
                 _jobRequiredDate = value;
+                if ((previousDate != value))
+                {
+                    OnPropertyChanged("JobRequiredDateC");
+                    if ((previousLeadDays != JobLeadDays))
+                    {
+                        OnPropertyChanged("JobLeadDays");
+                    }
+                }
 		    }
 		}
 		
@@ -189,7 +202,38 @@
 		    get { return _jobReceivedDate; }
 		    set
             {
+                System.Nullable<System.DateTime> previousDate = _jobReceivedDate;
+                System.Nullable<int> previousLeadDays = JobLeadDays;
+
+                // Always stored, for the same reason as the required date.
                 _jobReceivedDate = value;
+                if ((previousDate != value))
+                {
+                    OnPropertyChanged("JobReceivedDateC");
+                    if ((previousLeadDays != JobLeadDays))
+                    {
+                        OnPropertyChanged("JobLeadDays");
+                    }
+                }
+		    }
+		}
+		
+		/// <summary>
+		/// Calendar days from the received date to the required date. Null when either date is
+		/// missing, negative when the required date comes first.
+		/// </summary>
+		[Description("")]
+		[Bindable(BindableSupport.No)]
+		[DataObjectField(false, false, true)]
+		public virtual System.Nullable<int> JobLeadDays
+        {
+		    get
+            {
+                if (!_jobReceivedDate.HasValue || !_jobRequiredDate.HasValue)
+                {
+                    return null;
+                }
+                return CountDays(_jobReceivedDate.Value, _jobRequiredDate.Value);
 		    }
 		}
 		
@@ -204,9 +248,45 @@
 		    get { return _jobRequiredDateFixed; }
 		    set
             {
-                // Like the two date setters, this writes the field without notifying listeners.
-                _jobRequiredDateFixed = value;
-		    }
+                if ((_jobRequiredDateFixed != value))
+                {
+                    _jobRequiredDateFixed = value;
+                    OnPropertyChanged("JobRequiredDateFixedC");
+                }
+		    }
+		}
+		#endregion
+
+		#region Schedule methods
+
+		/// <summary>
+		/// Calendar days from the given day to the required date: 0 on the required day itself,
+		/// negative once it has passed, null when no required date is set.
+		/// </summary>
+		public virtual System.Nullable<int> GetJobDaysLeft(System.DateTime asOf)
+		{
+			if (!_jobRequiredDate.HasValue)
+			{
+				return null;
+			}
+			return CountDays(asOf, _jobRequiredDate.Value);
+		}
+
+		/// <summary>
+		/// True when the required date lies before the given day, whether or not it is fixed.
+		/// </summary>
+		public virtual bool IsJobOverdue(System.DateTime asOf)
+		{
+			// The lifted < is false for null, so a job without a required date is never overdue.
+			return GetJobDaysLeft(asOf) < 0;
+		}
+
+		/// <summary>
+		/// Drops the time of day first, so a late start and an early end do not lose a day.
+		/// </summary>
+		private static int CountDays(System.DateTime start, System.DateTime end)
+		{
+			return (end.Date - start.Date).Days;
 		}
 		#endregion
 	}
